The AutoTest tests only ever build a test object with a single round holding a single message. Nobody checks that several rounds run in the order they were added and stop after the last one, or that every info in a round is delivered, not just the first. The "nothing is sent unless AutoTest is open" case also trusts whatever value the static switch was left with. The handover test never checks that the first load really starts with A active and B inactive. I want these behaviours pinned down so that regressions in round sequencing or switch handling show up.

Every AutoTest these tests attach comes from one helper, Test(name, message, target). It makes one Info with the target and function name, wraps it in one ListAutoInfo round, adds that round to ListTestInfo and returns the test. A comment there notes that callers rely on ListTestInfo[0] being the only round. Each test object therefore has exactly one round, and each round has exactly one info. The component's data model allows more on both counts, since ListTestInfo is a list of rounds and ListInfo is a list of infos. Nothing in the tests exercises either list beyond length one.

That is a real gap. A bug that only ever ran the first round, ran rounds in reverse order, kept cycling after the last round, or sent only ListInfo[0] would pass all three present tests. The first test covers LoopTime on a single round. The second covers the closed switch. The third covers the NextTest handover. None of them needs a second round or a second info.

I want to generalise how rounds are built rather than copy the Info/ListAutoInfo boilerplate into each new test. I'll split the helper in two. One piece builds a single round from a target and any number of messages, one info per message in order. The other attaches a test under the Tests node and adds one single-message round per message. Test(name, message, target) stays with the same signature and simply forwards one message, so the existing call sites, including the LoopTime tweak through ListTestInfo[0], behave exactly as now. The comment about ListTestInfo[0] moves onto Test, where it is still true.

I considered a builder that takes a nested array of messages, rounds by infos. It would make call sites hard to read. Two small params helpers match the two questions I want to ask, ordering of rounds and completeness of a round, and they keep the tab-indented, comment-first style of the file.

The first new case goes right after the LoopTime test, since it mirrors that test's timing. It attaches two rounds, OnClickRight then OnClickLeft, to the select scene. The players cycle man, girl, woman. So if the rounds run in order, the man goes to the girl within 1.3 s and comes back to the man by 2.8 s. If the second round ran first, the first check would see the woman instead, so the 1.3 s assert tells the two orders apart. A third check after another 1.5 s expects the man still. If the component looped back to the first round, the selection would have moved to the girl again. I reuse the 1.3 s and 1.5 s steps from the LoopTime test because that test already shows one message landing within 1.3 s and the next within the following 1.5 s.

The second new case puts two OnClickRight infos into one round, with LoopTime left unset. Today's helper cannot express this. If only the first info were sent, the scene would stop on the girl. If both are sent, it reaches the woman. I run for 2.8 s before the first check, so the test does not depend on whether the infos of one round go out in the same step or a beat apart. Then I run another 1.5 s and expect the woman still. A repeat of the round would push the selection two more steps, round to the girl. The handover test already shows that a round with LoopTime unset sends its message at least once, because A's single left move is seen within 1.3 s.

NothingIsSentUnlessAutoTestIsOpen never assigns AutoTest.OpenAutoTest. Its comment says "left unset", but the field is static and the other tests set it to true. Whether SceneKit.Reset puts it back to false is probably true, but it still has to be checked. The test should not lean on that. I'll assign false explicitly before building the scene and reword the comment to say the switch is off. The expectations stay the same: ListTestInfo is cleared and the selection stays on the man. Only the precondition becomes explicit.

In NextTestTakesOverWhenTheSceneLoadsAgain, the comment says A starts active and B starts inactive. The asserts only check the flipped state after the second load. If the handler or the component activated B on the first load, the test would still pass, as long as the selection happened to land on the woman. I'll add two asserts after the first load: a.gameObject.activeSelf is true and b.gameObject.activeSelf is false. With those, the later pair of asserts really shows a handover rather than a state that was there all along.

The file header says each test attaches objects whose rounds "name a target and a message". That is no longer accurate once a round can carry several messages. I'll change it to "one or more messages" and reflow the next line, leaving the rest of the header as it is.

An example of the difference. With the present helper, Test("A", "OnClickRight", target) gives ListTestInfo.Count 1 and ListInfo.Count 1. It still gives exactly that, because it now calls Rounds with one message. Rounds("A", target, "OnClickRight", "OnClickLeft") gives Count 2, with ListTestInfo[0] sending OnClickRight and ListTestInfo[1] sending OnClickLeft. Round(target, "OnClickRight", "OnClickRight") gives a single round whose ListInfo holds two infos, both aimed at the target.

Each new test starts with SceneKit.Reset and sets AutoTest.OpenAutoTest to true before Select, as the first test does. I'm adding no new imports, since List and GameObject are already in scope. I'm not touching the LevelLoaded subscription in the handover test, because the asserts I add there read the same a and b the handler already reassigns.

@@ -1,6 +1,7 @@
 /*
  * Exercises the AutoTest component against the select scene. Each test builds the scene, attaches
- * AutoTest objects whose rounds name a target and a message, advances time with SceneKit.Run, and
+ * AutoTest objects whose rounds name a target and one or more messages, advances time with
+ * SceneKit.Run, and
  * then reads which player the scene's SwapMoveAction has selected. AutoTest.OpenAutoTest is a
  * static switch that the tests set before building. Each test starts with SceneKit.Reset.
  */
@@ -11,17 +12,34 @@
 public class SceneAutoTestTests
 {
 	// A test under the scene's Tests node that sends one message to the select scene per round.
+	// Only one round is added, so ListTestInfo[0] in the callers is this round.
 	static AutoTest Test(string name, string message, GameObject target)
 	{
+		return Rounds(name, target, message);
+	}
+
+	// A test under the scene's Tests node with one round per message, added in the order given.
+	static AutoTest Rounds(string name, GameObject target, params string[] messages)
+	{
 		AutoTest test = SceneKit.Add<AutoTest>("Tests/" + name);
-		AutoTest.ListAutoInfo.Info info = new AutoTest.ListAutoInfo.Info();
-		info.Target = target;
-		info.FuncName = message;
+		foreach (string message in messages)
+			test.ListTestInfo.Add(Round(target, message));
+		return test;
+	}
+
+	// A single round whose infos send the given messages to the target, in the order given.
+	static AutoTest.ListAutoInfo Round(GameObject target, params string[] messages)
+	{
 		AutoTest.ListAutoInfo round = new AutoTest.ListAutoInfo();
-		round.ListInfo = new List<AutoTest.ListAutoInfo.Info> { info };
-		// Only one round is added, so ListTestInfo[0] in the callers is this round.
-		test.ListTestInfo.Add(round);
-		return test;
+		round.ListInfo = new List<AutoTest.ListAutoInfo.Info>();
+		foreach (string message in messages)
+		{
+			AutoTest.ListAutoInfo.Info info = new AutoTest.ListAutoInfo.Info();
+			info.Target = target;
+			info.FuncName = message;
+			round.ListInfo.Add(info);
+		}
+		return round;
 	}
 
 	static SelectScene Select()
@@ -57,13 +75,31 @@
 	}
 
 	[Fact]
+	public void RoundsRunInTheOrderTheyWereAdded()
+	{
+		SceneKit.Reset();
+		AutoTest.OpenAutoTest = true;
+		SelectScene scene = Select();
+		// Two rounds sent once each: the right move comes first and takes the man to the girl, then
+		// the left move brings the selection back to the man, and nothing follows the last round.
+		Rounds("A", scene.gameObject, "OnClickRight", "OnClickLeft");
+		SceneKit.Run(1.3f);
+		Assert.Equal(GamePlayerName.sGirl, Selected(scene));
+		SceneKit.Run(1.5f);
+		Assert.Equal(GamePlayerName.sMan, Selected(scene));
+		SceneKit.Run(1.5f);
+		Assert.Equal(GamePlayerName.sMan, Selected(scene));
+	}
+
+	[Fact]
 	public void NothingIsSentUnlessAutoTestIsOpen()
 	{
 		SceneKit.Reset();
+		AutoTest.OpenAutoTest = false;
 		SelectScene scene = Select();
 		AutoTest test = Test("A", "OnClickRight", scene.gameObject);
 		SceneKit.Run(2.5f);
-		// With OpenAutoTest left unset, the rounds are expected to be cleared and the selection to
+		// With OpenAutoTest switched off, the rounds are expected to be cleared and the selection to
 		// stay on the man, the starting player.
 		Assert.Empty(test.ListTestInfo);
 		Assert.Equal(GamePlayerName.sMan, Selected(scene));
@@ -89,8 +125,11 @@
 		};
 		Application.LoadLevel(SceneNames.sSelectScene);
 		SceneKit.Run(1.3f);
-		// On the first load A runs, and one left move from the man gives the woman.
+		// On the first load A runs, and one left move from the man gives the woman. B has not taken
+		// over yet.
 		Assert.Equal(GamePlayerName.sWomam, Selected(GameObject.FindObjectOfType<SelectScene>()));
+		Assert.True(a.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
 
 		Application.LoadLevel(SceneNames.sSelectScene);
 		SceneKit.Run(1.3f);
@@ -100,4 +139,20 @@
 		Assert.True(b.gameObject.activeSelf);
 		Assert.Equal(GamePlayerName.sGirl, Selected(GameObject.FindObjectOfType<SelectScene>()));
 	}
+
+	[Fact]
+	public void EveryInfoInARoundIsSent()
+	{
+		SceneKit.Reset();
+		AutoTest.OpenAutoTest = true;
+		SelectScene scene = Select();
+		// One round holding two right moves: both are sent, so the man goes past the girl to the
+		// woman, and with LoopTime not set the round is not repeated.
+		AutoTest test = SceneKit.Add<AutoTest>("Tests/A");
+		test.ListTestInfo.Add(Round(scene.gameObject, "OnClickRight", "OnClickRight"));
+		SceneKit.Run(2.8f);
+		Assert.Equal(GamePlayerName.sWomam, Selected(scene));
+		SceneKit.Run(1.5f);
+		Assert.Equal(GamePlayerName.sWomam, Selected(scene));
+	}
 }
